Opening the stage list of a quest section does more work than the number of stages calls for. The grid is handed each card in a way that makes it arrange the whole list again, the section's completion record is searched for afresh for every card, and a card can be fully selected only to be replaced by a later one in the same pass. Sections with many stages should open with work that grows in step with their length. The cards, their order, their completion marks and the selected stage must stay as they are; a null completion record should simply count as nothing finished.

The cost sits in the loop of openList that walks _qObjects from the last entry to the first and builds a card for each stage that is shown. Everything in that body is paid once per card, on the frame in which the page opens, so waste there shows up as a hitch that gets worse as a section gains stages. Three things in it are repeated for no benefit, and a fourth repetition sits in the selection step.

The heaviest is probably TheGrid.AddChild. NGUI's version does not only set the parent; it also collects the grid's children and positions all of them. With twenty new cards that is 1 + 2 + ... + 20, or 210 placements, before anything is on screen. The very next line, ResetLocalTransformation, resets the transform of the card just added, so even that placement does not last. The list is laid out once more anyway by the Reposition call after the loop.

So I set the card's parent to the grid's transform directly and leave the arranging to that one final pass. ResetLocalTransformation still follows the parenting, so a card starts from the same local state as today. The NGUI version in the project should be checked to confirm that its AddChild does nothing beyond parenting and layout, since that is the one assumption this step rests on. The alternative of disabling the grid during the loop would not help, because AddChild does its layout whether or not the component is enabled.

The second repetition is the completion lookup. For a finished stage the present condition and assignment convert SectionID to a string four times and go to the dictionary four times: one ContainsKey and three index reads. SectionID does not change while the list is built, so the array found is the same one for every card. I fetch it once before the loop with TryGetValue into sectionComplete, and each card then needs only a null test, a length test and an array read.

Take a section array of [0, 1, 3]. For stage id 2 the present code passes all its tests and stores 3 in diffFinish; the new code sees that length 3 is greater than 2 and stores 3 as well. For stage id 3 the length test fails in both, and diffFinish is 0. For an id whose entry is 0, the present code takes the else branch and writes 0, while the new code copies the 0 out of the array, so the separate comparison against zero is not needed.

There is one difference at the margin. If the key exists but its array is null, the present condition throws when it reads Length, whereas the new one treats the section as having nothing finished. That matches what a missing key already means, so I accept it rather than recreate the exception. The record is also read now even when a section has no stage to show, which should be harmless as long as the user data is loaded before the page opens, as the loop already expects.

The third repetition is selection. The loop calls SetActiveStageCard each time it meets an id above lastStage. If the array holds ids 1, 2, 3 in that order, the backward walk meets 3 first and selects once. If it holds 3, 2, 1, the walk meets 1, then 2, then 3, and performs three full selections of which only the last counts. The comparison against lastStage exists because the order is not taken for granted, so the cost should not depend on it either.

I keep the comparison exactly as it is but only remember the card in lastCard, and make the selection after the loop. Both orders above then select stage 3 once. Breaking out or sorting the array first would be worse: sorting could disturb the order of the cards in the grid, and every card still has to be built. An id of 0 still never beats the initial lastStage of 0, and when no card qualifies lastCard stays null and nothing is selected, as now. The selection stays ahead of Reposition and SelectEasy, so the steps that follow find a chosen card just as they do today.

Selecting a card is also what happens on every tap, since a card passes itself to SetActiveStageCard. In that path OpenEventLogBtn looks the quest up by StageID and SectionID although InitialDiffSprite has just done so with the same values and left the result in thisQuestObj. I reuse that field for EventQObj. If the lookup found nothing, the field is null, and the null test that follows handles it as before.

A test should open a section from an array ordered 1, 2, 3 and one ordered 3, 2, 1, and check that stage 3 is active in both and that it is selected only once. It should also pin diffFinish for a finished stage, a zero entry, an id past the end of the array, a missing section and a null array. Finally, the positions of the cards after opening are worth comparing with those of today, because they now depend on the closing layout alone.

@@ -155,6 +155,20 @@
 
         thisQuestObj = null;
         int lastStage = 0;
+        // Shown card with the highest id so far; it is selected once, after the loop.
+        QuestStageCard lastCard = null;
+
+        // questComplete maps the section id as a string to an array indexed by stage id. The
+        // section is the same for every card, so its array is looked up once; it stays null when
+        // the section has no record.
+        Dictionary<string, int[]> questComplete = ClientData.instance.UserData.questComplete;
+        int[] sectionComplete = null;
+        if (questComplete != null)
+        {
+            questComplete.TryGetValue(SectionID.ToString(), out sectionComplete);
+        }
+
+        Transform gridTransform = TheGrid.transform;
 
         int _listIndex = 0;
 
@@ -225,7 +239,9 @@
 
 
             GameObject _go = Instantiate(CardPrefab) as GameObject;
-            TheGrid.AddChild(_go.transform);
+            // Only parents the card. UIGrid.AddChild would lay out every child again for each
+            // card, and the Reposition call after the loop places them all at once.
+            _go.transform.parent = gridTransform;
             MiscUtilities.ResetLocalTransformation(_go.transform);
 
             QuestStageCard _card = _go.GetComponent<QuestStageCard>();
@@ -246,13 +262,10 @@
                 }
             }
 
-            Dictionary<string, int[]> questComplete = ClientData.instance.UserData.questComplete;
-
-            // questComplete maps the section id as a string to an array indexed by stage id; a
-            // missing key, a short array or a 0 leaves diffFinish at 0.
-            if (questComplete != null && questComplete.ContainsKey(SectionID.ToString()) == true && questComplete[SectionID.ToString()].Length > _qObjects[cIndex].id && questComplete[SectionID.ToString()][_qObjects[cIndex].id] != 0)
-            {
-                _card.diffFinish = ClientData.instance.UserData.questComplete[SectionID.ToString()][_qObjects[cIndex].id];
+            // A section without a record, a short array or a 0 entry gives a diffFinish of 0.
+            if (sectionComplete != null && sectionComplete.Length > _qObjects[cIndex].id)
+            {
+                _card.diffFinish = sectionComplete[_qObjects[cIndex].id];
             }
             else
             {
@@ -261,13 +274,13 @@
 
             StageLists.Add(_card);
 
-            // Selects the shown card with the highest id. lastStage starts at 0, so id 0 is never
-            // selected. Example: ids 1, 2, 3 with 3 locked: 3 is skipped, 2 becomes active and 1
-            // does not beat it.
+            // Remembers the shown card with the highest id. lastStage starts at 0, so id 0 is
+            // never chosen. Example: ids 1, 2, 3 with 3 locked: 3 is skipped, 2 is remembered and
+            // 1 does not beat it.
             if (_qObjects[cIndex].id > lastStage)
             {
                 lastStage = _qObjects[cIndex].id;
-                SetActiveStageCard(_card);
+                lastCard = _card;
             }
 
             _listIndex++;
@@ -276,6 +289,13 @@
         if (emptyQuestLabel != null)
         {
             emptyQuestLabel.gameObject.SetActive(_listIndex <= 0);
+        }
+
+        // Selecting a card sets up its levels, rewards and event log button, so it is done only
+        // for the final choice, whatever order the quest array has.
+        if (lastCard != null)
+        {
+            SetActiveStageCard(lastCard);
         }
 
         Reposition();
@@ -684,8 +704,10 @@
 
         bool hasEventLog = false;
 
+        // InitialDiffSprite has just looked up the quest of this StageID and SectionID, so its
+        // result is used here.
         // Only the first event is checked; the button appears if its text asset can be loaded.
-        EventQObj = QuestObject.GetQuestObject(StageID, SectionID);
+        EventQObj = thisQuestObj;
         if (EventQObj == null || EventQObj.events == null || EventQObj.events.Count == 0)
         {
         }
